In the character book, a troop that requires more members than its cell has progress slots can never be shown as complete. The player can own every required member and the complete marker still stays off, so nothing tells them that the troop is finished. The marker should appear whenever the owned members reach the troop's requirement, however many slots the cell has. Slots should light as they do now, and a collected reward should still show the gift sprite instead of the marker. The refresh after a reward check should follow the same rule in both directions.

The complete marker is decided in the wrong place. While the icons are being built, each owned member goes through a branch that first asks whether a progress slot exists at the current starCount, then whether that slot's background is active, and only then whether this member is the one that fills the requirement. The call that turns on _goGetComplete sits inside both slot checks, so completion is really a side effect of lighting a particular slot.

That works as long as the slot at Req_Squad_Member - 1 exists. When the requirement is larger than the length of _goGetBG, that index lies past the end of the array. The outer check, _goGetBG.Length > starCount, fails before the comparison can succeed, and nothing later in the method makes up for it. The closing reward check can only turn the marker off.

Take a cell with five slots and a troop that requires six members, all six owned, with the reward not yet collected. Today starCount runs from 0 to 4 through the slot branch, and the last comparison there is 4 against 5, which is false. The sixth owned member arrives with starCount at 5, the test 5 > 5 fails, and the marker stays off. Under the new lines the count ends at 6, the comparison is 6 >= 6, and the marker comes on.

The fix is to separate the two questions. The loop over members only counts the owned ones. Once the total is known, one step lights slots from it and another decides between marker and gift. Slots are a display of limited size, while the requirement belongs to the troop, so the marker should compare the owned count with the requirement and never consult the slot array.

I could instead move the comparison out of the slot checks and leave it in the loop. That would cure the symptom, but it would keep the reward test running once per lit slot, and a second copy of it would still be needed after the build. The rule for choosing between marker and gift is already spelled out in the loop, at the end of the build and in OnCheckRewardFinish. Adding a corrected condition to only one of those copies invites them to drift apart, so I prefer a single method that both remaining callers share.

For that method to serve OnCheckRewardFinish as well, the owned count has to outlive the build, so it becomes a field next to _troopsCategory instead of a local. Cells are reused for different troops, which makes the reset important: the count goes back to zero at the point where starCount is initialised today, before any member is visited. Without that, a cell that previously showed a full troop would carry its members into the next one and announce completion too early.

Slot lighting has to come out the same. At present the n-th owned member lights slot n-1, provided the slot exists and its background is active. Walking the indexes from zero up to the smaller of the slot count and the owned count, and testing activeSelf on each background, selects exactly the same slots. It happens after the icons are made instead of between them, but within the same call, so the final picture does not differ. I leave the existing switching-off before the loop alone, so a reused cell still starts with the marker and gift off.

An ordinary troop shows that nothing else shifts. Suppose three members are required, the cell has five slots with the first three backgrounds active, and four members are owned. Today the marker comes on when starCount is 2, and the fourth member finds slot 3 inactive and changes nothing. Afterwards the count is 4, slots 0 to 2 are lit, slot 3 is skipped because its background is inactive, and 4 >= 3 shows the marker. Using at least instead of equality matters here, because the comparison now sees the final total and not every intermediate value.

A requirement of zero needs care. The current comparison is against -1 in that case, which starCount never equals, so no marker appears. A plain at-least test would call such a troop complete with nobody owned. I therefore also require the requirement to be above zero, which keeps today's result for that kind of data.

The reward state keeps its priority. If IsCollectionReward is true, the marker is off and the gift sprite is on, whatever the owned count says, just as the check at the end of the build does now. OnCheckRewardFinish gains one thing: today it does nothing when the reward is not collected, whereas it will now set both objects to match the current state. After a normal build that gives the same picture; it only differs if a reward that was collected stops being reported as such, and then the marker returns for a complete troop.

The outside surface stays put. The character book panel instantiates this cell by its prefab name, and a test sends OnBtnComplete to the clone; neither needs to change. SetTroopsPerson keeps its signature and still stores the callback before the final state is shown, and the new methods are private. The comment at the top of the class describes three separate reward checks, so it has to be rewritten to state the single rule.

A test should pin down the case of six required, five slots and six owned, expecting five lit slots and the marker on, and the same troop with five owned, expecting all five slots lit but no marker. It should then cover more owned than required, a zero requirement, and a collected reward showing only the gift. Finally, it should reuse one cell for a complete troop followed by an incomplete one, which guards the reset of the count.

@@ -2,8 +2,9 @@
  * Lays out one troop as a reusable scroll-view cell. SetTroopsPerson spawns one clickable
  * character icon per member, lights a progress slot for each owned member and sizes the cell to
  * the number of icon rows. Slots are _goGetBG/_goGet pairs read at the same index, so _goGet needs
- * at least as many entries as _goGetBG. The complete marker and the gift sprite swap depending on
- * IsCollectionReward, which is checked while building, after building, and again in
+ * at least as many entries as _goGetBG. The complete marker depends only on the owned count and
+ * Req_Squad_Member, never on how many slots the cell has. Once IsCollectionReward is true the gift
+ * sprite replaces the marker; RefreshRewardState applies this after building and again in
  * OnCheckRewardFinish.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
 	Table_TroopCategory _troopsCategory = null;
 
 	/// <summary>
+	/// Number of members of the current troop that the player owns. Can exceed the slot count.
+	/// </summary>
+	int _ownedCount = 0;
+
+	/// <summary>
 	/// Base cell height in pixels, used for a single row of icons.
 	/// </summary>
 	int height = 300;
@@ -72,7 +78,7 @@
 			_goGet[i].SetActive (false);
 		}
 
-		int starCount = 0;
+		_ownedCount = 0;
 		_goGetComplete.SetActive (false);
 		_sprGiftOn.enabled = false;
 
@@ -95,25 +101,10 @@
 
 			h = pcIcon.GetHeight ();
 
-			// starCount counts owned members in list order, so the n-th owned member lights slot
-			// n-1 wherever it sits in the list. Reaching slot Req_Squad_Member - 1 shows the
-			// complete marker.
+			// Only counted here. The slots and the complete marker are both worked out from the
+			// total after the loop.
 			if (isHave) {
-				if (_goGetBG.Length > starCount) {
-					if (_goGetBG [starCount].activeSelf) {
-						_goGet [starCount].SetActive (true);
-						if (starCount == troopsCategory.Req_Squad_Member - 1) {
-							_goGetComplete.SetActive (true);
-							_sprGiftOn.enabled = false;
-						}
-
-						if (SingleTon<DataManager>.Instance.IsCollectionReward (troopsCategory.Squad_Index)) {
-							_goGetComplete.SetActive (false);
-							_sprGiftOn.enabled = true;
-						}
-					}
-				}
-				starCount++;
+				_ownedCount++;
 			}
 		}
 
@@ -130,20 +121,15 @@
 		_table.onReposition = update;
 		this.callbackComplete = callbackComplete;
 
-		if (SingleTon<DataManager>.Instance.IsCollectionReward (_troopsCategory.Squad_Index)) {
-			_goGetComplete.SetActive (false);
-			_sprGiftOn.enabled = true;
-		}
+		LightOwnedSlots ();
+		RefreshRewardState ();
 	}
 
 	public void OnCheckRewardFinish ()
 	{
 		// Repeats the end-of-build reward check, so the marker and the gift sprite can be
 		// refreshed without rebuilding the icons.
-		if (SingleTon<DataManager>.Instance.IsCollectionReward (_troopsCategory.Squad_Index)) {
-			_goGetComplete.SetActive (false);
-			_sprGiftOn.enabled = true;
-		}
+		RefreshRewardState ();
 	}
 
 	public void OnBtnComplete ()
@@ -151,6 +137,38 @@
 		if (callbackComplete != null) {
 			callbackComplete ();
 		}
+	}
+
+	/// <summary>
+	/// Lights one visible slot per owned member, from the first slot on. Owned members beyond the
+	/// last slot light nothing.
+	/// </summary>
+	void LightOwnedSlots ()
+	{
+		for (int i = 0; i < _goGetBG.Length && i < _ownedCount; i++) {
+			if (_goGetBG [i].activeSelf) {
+				_goGet [i].SetActive (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when enough members are owned. A troop that requires nobody is never complete.
+	/// </summary>
+	bool IsTroopComplete ()
+	{
+		return _troopsCategory.Req_Squad_Member > 0 && _ownedCount >= _troopsCategory.Req_Squad_Member;
+	}
+
+	/// <summary>
+	/// Shows the gift sprite for a collected reward, otherwise the marker for a complete troop.
+	/// </summary>
+	void RefreshRewardState ()
+	{
+		bool isRewarded = SingleTon<DataManager>.Instance.IsCollectionReward (_troopsCategory.Squad_Index);
+
+		_goGetComplete.SetActive (!isRewarded && IsTroopComplete ());
+		_sprGiftOn.enabled = isRewarded;
 	}
 
 	public override void UpdateData (IReuseCellData CellData)
